The harness that plays typed keys is too forgiving in one way and too fragile in another. A misspelt word such as "jmup" is silently ignored, so the line still plays its frames and prints the listing as if the input had been meant, which hides mistakes in a script. A word that starts with a digit but is not a plain number, such as "3x", makes the whole session end with an exception. Every input line should still get exactly one output line: either its usual result or a clear error that names the bad word. A line in error should play nothing.

Right now the loop in Main splits each line on spaces and then asks questions of the word array in several separate spots. It checks whether the words contain "click", checks for "right" or "left" to set the Horizontal axis, and takes the last word that starts with a digit through int.Parse as the frame count. It picks out "jump" and "fire" for the buttons of the first frame. No part of this looks at the words that matched none of these questions, so they fall through silently.

That leads to two separate faults. First, "jmup", "rigth" or "fier" give a line with no input at all, and it still runs a frame and prints the scene listing. Anyone comparing output by eye or by script sees a plausible listing and no sign that the command was lost. Second, the frame count takes every word whose first character is a digit and calls int.Parse on it. Any such word that is not a plain decimal integer throws an exception, and since nothing catches it, the program stops in the middle of the script. That covers "3x", "1,000", a value too large for an int, and words that start with a non-ASCII digit, which char.IsDigit accepts. Even a bad word that is not the last one crashes the program, because Select(int.Parse) runs over all of them before Last picks one.

The natural fix is to read a line in one place and produce either a complete command or an error. I plan a single static TryParse that walks the words once and builds a small nested record, Command, which carries the click flag, the axis value, the frame count and the button names in typed order. Main then uses command.Click, command.Axis, command.Frames and command.Buttons where it now queries the words array. The rules the rest of the loop depends on stay the same. Right still beats left, the last number still sets the frame count, the default is still 1, and each jump or fire is still one entry, so "jump jump" still gives two Jump presses in the first frame.

I considered a lighter approach: keep the separate Contains calls and add a check that every word belongs to a known set. That would work for unknown words. But the number handling still needs its own validation, and the list of known words would then live apart from the code that acts on them. A new word would need two places kept in step. One switch over the words keeps the vocabulary and its meaning together, and the default branch is the only place that decides what counts as a number.

For numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only ASCII digits with no sign, separators or spaces, which matches what the existing comment promises with "right 30". It turns every former crash into a false result. A word whose first character is a digit but which fails this parse is reported as a bad frame count. Any other word that matches no case is reported as an unknown word. Words like "-5" or "+5" begin with no digit, so they now count as unknown, where before they were ignored. That is intended, because the old behaviour quietly ran one frame. The parser needs System.Globalization for the number styles and culture, and System.Collections.Generic for the list that gathers buttons, so both usings are added.

When a line fails, the loop writes "error: " plus the message and continues. It does not click, set the axis, play frames or print the listing. I write the error to standard output rather than standard error so that the output keeps one line per input line, which a script comparing output line by line relies on. Skipping the whole line, rather than playing the parts that parsed, is deliberate. A half-applied command, such as "right" without the intended jump, is exactly the silent drift this is meant to stop.

Here is a concrete case. The input "jmup" today leaves click false, sets the axis to 0, runs one frame with no buttons and prints the Level 1 listing. With the parser it prints "error: unknown word 'jmup'" and the game state does not move. The input "right 3x" today throws a FormatException inside the frame count query and ends the program. With the parser it prints "error: bad frame count '3x'" and the next line is read as usual. The input "right 30" gives the same result both ways: the axis is 1, 30 frames run and Jump or Fire1 is pressed in none of them.

Some edge cases keep today's results. An empty line or a line of spaces still yields no words, a frame count of 1, axis 0 and no buttons, so it plays one idle frame and prints the listing. "0" still parses as zero frames and so plays nothing but still prints. "007" still means seven frames. "left right" still gives an axis of 1, because the record is built with right checked first, as the existing comment above the axis line says.

In the loop, the axis line now reads command.Axis, and its comment stays true. The frame comment moves its rule into the parser's summary and keeps the "right 30" example at the use site. I keep a local frames variable fed from command.Frames so the for header does not change. The button assignment becomes a spread of command.Buttons rather than an inline Where and Select. I keep the spread form instead of assigning the array directly because it probably matters what collection type Input.buttonsDown has. The existing line already relies on a collection expression, and a spread fits whatever that target is, just as the empty brackets on the other branch do.

The Command record is nested in the static class at the end, after Level. Nested types are allowed in a static class, and keeping it private leaves the public surface of Program unchanged. TryParse sits beside Show, with a summary that lists the known words and the number rule, since that summary is now the one place a reader learns the input language. The header comment at the top of the file gains a sentence saying that unreadable lines get an error line.

A test should pin down several things. A script of "jmup" followed by "right 2" prints the error first and then a listing that reflects only the two right frames. "right 3x" prints the bad frame count error and the program keeps going. "99999999999" is reported rather than overflowing. "left right jump 5" behaves exactly as before. A blank line still runs one frame. It is also worth checking that "click" combined with an unknown word does not press the button, so the start screen stays in place.

@@ -1,5 +1,8 @@
 // The start: the Unity editor's part. It builds the scenes and plays the keys typed on standard input.
+// A line it cannot read is answered with an error line and played not at all.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,21 +19,26 @@
         SceneManager.LoadScene(0);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Contains("click"))
+            // A line with a word the harness does not know is skipped whole, so a typo never runs
+            // frames without the intended input; the error keeps one output line per input line.
+            if (!TryParse(line, out var command, out var error))
+            {
+                Console.WriteLine("error: " + error);
+                continue;
+            }
+            if (command.Click)
             {
                 GameObject.Find("Button")?.SendMessage(SceneManager.GetActiveScene().buildIndex == 0 ? "StartGame" : "PlayAgain");
             }
             // Right wins when both are typed; the axis holds for every frame of this line.
-            Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
-            // The last word starting with a digit sets the frame count, default 1; "right 30" runs
-            // 30 frames.
-            var frames = words.Where(w => char.IsDigit(w[0])).Select(int.Parse).DefaultIfEmpty(1).Last();
+            Input.axes["Horizontal"] = command.Axis;
+            // "right 30" runs 30 frames; a line without a count runs one.
+            var frames = command.Frames;
             for (int i = 0; i < frames; i++)
             {
                 // Buttons are down only in the first frame, so each typed jump or fire is one
                 // press.
-                Input.buttonsDown = i > 0 ? [] : [.. words.Where(w => w is "jump" or "fire").Select(w => w == "jump" ? "Jump" : "Fire1")];
+                Input.buttonsDown = i > 0 ? [] : [.. command.Buttons];
                 PlayerLoop.Frame();
             }
             var scene = SceneManager.GetActiveScene();
@@ -43,6 +51,56 @@
     /// template prints as gone.
     /// </summary>
     static string Show(string name) => GameObject.Find(name) is { } o ? o.GetComponent<Text>()?.text ?? $"{name} {o.transform.position}" : name + " gone";
+
+    /// <summary>
+    /// Reads one input line. The known words are click, right, left, jump and fire; a word of
+    /// plain digits sets the frame count, the last one winning, default 1. Any other word fails
+    /// with a message naming it.
+    /// </summary>
+    static bool TryParse(string line, out Command command, out string error)
+    {
+        command = null;
+        error = null;
+        bool click = false, right = false, left = false;
+        int frames = 1;
+        var buttons = new List<string>();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (word)
+            {
+                case "click":
+                    click = true;
+                    break;
+                case "right":
+                    right = true;
+                    break;
+                case "left":
+                    left = true;
+                    break;
+                case "jump":
+                    buttons.Add("Jump");
+                    break;
+                case "fire":
+                    buttons.Add("Fire1");
+                    break;
+                default:
+                    if (!char.IsDigit(word[0]))
+                    {
+                        error = $"unknown word '{word}'";
+                        return false;
+                    }
+                    if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    {
+                        error = $"bad frame count '{word}'";
+                        return false;
+                    }
+                    break;
+            }
+        }
+        // Right wins when both are typed.
+        command = new Command(click, right ? 1 : left ? -1 : 0, frames, [.. buttons]);
+        return true;
+    }
 
     static void Menu() => new GameObject("Button").AddComponent<start>();
 
@@ -111,4 +169,10 @@
         Add<zombie>(enemy, "player", player.transform);
         Add<waypointFollow>(Box("Platform", 18, 3, 3, .5f), "waypoints", new[] { At("Waypoint", 18, 3), At("Waypoint", 22, 3) });
     }
+
+    /// <summary>
+    /// One read input line: the click, the axis for every frame, the frame count and the buttons
+    /// pressed in the first frame, in typed order.
+    /// </summary>
+    sealed record Command(bool Click, int Axis, int Frames, string[] Buttons);
 }
